A formula variable check can only pass when its variable check, its set of conditions or its chosen template succeeds. Someone who needs the opposite, for example "this template does not apply", has to build and maintain a second, reversed setup, which can easily drift from the first. Let each check optionally pass when the selected mode fails, in all three modes. It must be off by default, so existing checks keep their results and texts. A reversed check should read as "Not (...)" around its usual text. A condition type that isn't handled should still fail, reversed or not.

Check picks a path from conditionType and hands back exactly what that path says. Variable returns checkVariable.Check(call), Conditions returns condition.CheckVariables(call), and Template returns whatever the template's Check gives for a new DataCall. Nothing between those calls and the caller can turn the answer round, so the only question this class can ask is whether the selected check succeeds.

The gap hurts most in template mode. A template is chosen by templateID so that one definition can serve in several places, and asking for its opposite means authoring a second template with every condition reversed. Reversing a group of conditions by hand is error-prone, because the way they are combined has to flip as well as each comparison. The same applies to the Conditions mode. A single variable check may well have a comparison of its own that can be reversed, but I would rather not make the setting behave differently per mode, so it covers all three.

I settle on one bool, invertResult, that defaults to false. I could put the setting into the template or into the conditions object instead, but a template is shared, so a flag there would reverse it for everyone who uses it. The need belongs to the place that uses the check, and that is this class. I also consider adding negated members to VariableCheckType, but that would double the modes, and each new member would need the same fields displayed as its positive twin. A separate bool is independent of the mode and leaves the enum alone.

Where the field sits matters, because the EditorLayout attributes open and close groups that depend on conditionType. conditionType itself carries only an EditorHelp, and the next field, checkVariable, opens a group for the Variable mode. Placing invertResult between the two keeps it outside that group, so it should appear whatever mode is selected. It needs no layout attribute, just help text in the two-argument form conditionType already uses. I still want to look at the inspector once, since the drawing code decides the final appearance.

In Check, each branch stores its answer in a local result and the method ends with result != invertResult. For two bools that is exactly "reverse when the flag is set". Take a template whose check gives true: today Check returns true; with the flag off, true != false is still true, and with the flag on, true != true gives false. Take a variable check that gives false: today the answer is false; with the flag off it stays false, and with the flag on false != true makes it true. The checks themselves run with the same arguments as before, including the user and target objects and call.inputID.

The unhandled case needs a decision. Today a conditionType outside the three modes falls through to return false. If I started result at false and applied the flag at the end, an unknown mode with the flag set would pass although nothing had been examined. That is a bad way to succeed, so the final else returns false straight away, before the inversion. It also means result needs no starting value, because the compiler can see that every path reaching the last line has assigned it. The summary on Check spells this out, since a reader could reasonably expect the flag to apply there too.

A reversed check passes whenever the underlying check fails, whatever the reason. If a check fails because a variable was never set or an object is absent, which is probably how some of them behave, the reversed form passes in that situation too. That is the ordinary meaning of "not", and this class only receives a bool, so it could not tell the reasons apart anyway. The help text says the check is valid when the selected check fails, which is accurate without promising more.

ToString has to follow, otherwise two checks with opposite meanings would look identical wherever that text is displayed. I wrap the text as "Not (" plus the usual text plus ")". Brackets are clearer than a bare prefix, because a variable check's own text probably contains a comparison, and a leading "Not" could be read as belonging to the first word only. In Conditions mode the text is "Conditions" today; it stays so with the flag off and becomes "Not (Conditions)" with it on. An unhandled mode still yields an empty string, without brackets. A template with an empty name would show as "Not ()", which I accept as it still signals the reversal.

FormulaVariableCondition holds an array of FormulaCheckVariable that starts empty, so having the flag on each element lets one entry be reversed while its neighbours keep their meaning. Neither method signature changes, so that class needs no adjustment. Saved data written before the setting exists has no value for it; loading probably leaves the field at its default of false, but the BaseData loading code should be checked for that, because existing checks depend on it.

Tests should pin each of the three modes with an underlying true and an underlying false, with the flag off and on, giving twelve results. One more case should set a conditionType outside the enum's handled values with the flag on and expect false and an empty text. For the text, I would assert that a fresh instance set to Conditions gives "Conditions" and then "Not (Conditions)" once invertResult is true. A save and load round trip with the flag on would confirm that the setting persists. The comments that describe Check as simply returning the path's result stop being true, so the header and both summaries are brought into line.

@@ -1,7 +1,8 @@
 /*
  * Checks variables for a formula call in one of three ways: a single variable check, a set of
  * conditions, or a stored condition template chosen by ID. Check branches on conditionType and
- * returns that path's result. Only the template path resolves the user and target objects.
+ * returns that path's result, or the opposite of it when invertResult is set. Only the template
+ * path resolves the user and target objects.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 			"- Template: A variable condition template will be used.")]
 		public VariableCheckType conditionType = VariableCheckType.Variable;
 
+		/// <summary>
+		/// Applies to all condition types. Off by default, i.e. the selected check has to succeed.
+		/// </summary>
+		[EditorHelp("Invert Result", "The check is valid if the selected variable, conditions or template check fails.\n" +
+			"If disabled, the check is valid if the selected check succeeds.")]
+		public bool invertResult = false;
+
 		[EditorInfo(separator = true)]
 		[EditorLayout("conditionType", VariableCheckType.Variable, endCheckGroup = true, autoInit = true)]
 		public FormulaSimpleCheckVariable checkVariable = new FormulaSimpleCheckVariable();
@@ -43,47 +51,58 @@
 
 		
 		/// <summary>
-		/// Returns false for a conditionType outside the three handled modes. The template path
+		/// Returns the result of the selected mode, or the opposite of it when invertResult is set.
+		/// Returns false for a conditionType outside the three handled modes, even when invertResult
+		/// is set, because nothing has been checked in that case. The template path
 		/// resolves both objects and passes them with the call's inputID in a new DataCall, so the
 		/// template sees objects rather than the formula call.
 		/// </summary>
 		public bool Check (FormulaCall call)
 		{
+			bool result;
 			// variable
 			if (conditionType == VariableCheckType.Variable) {
-				return checkVariable.Check(call);
+				result = checkVariable.Check(call);
 			}
 			// variable conditions
 			else if (VariableCheckType.Conditions == conditionType) {
-				return condition.CheckVariables(call);
+				result = condition.CheckVariables(call);
 			}
 			// template
 			else if (VariableCheckType.Template == conditionType) {
 				GameObject user = userObject.GetObject(call);
 				GameObject target = targetObject.GetObject(call);
-				return Maki.VariableConditionTemplates.Get(templateID).Check(new DataCall(user, target, call.inputID));
+				result = Maki.VariableConditionTemplates.Get(templateID).Check(new DataCall(user, target, call.inputID));
 			}
-			return false;
+			// nothing checked, never inverted
+			else {
+				return false;
+			}
+			return result != invertResult;
 		}
 		
 		/// <summary>
 		/// Conditions mode shows a fixed label instead of listing the conditions. Template mode
-		/// shows the template's name.
+		/// shows the template's name. When invertResult is set, the text is wrapped in "Not (...)".
 		/// </summary>
 		public override string ToString ()
 		{
+			string text;
 			// variable
 			if (conditionType == VariableCheckType.Variable) {
-				return checkVariable.ToString();
+				text = checkVariable.ToString();
 			}
 			// variable conditions
 			else if (VariableCheckType.Conditions == conditionType) {
-				return "Conditions";
+				text = "Conditions";
 			}// template
 			else if (VariableCheckType.Template == conditionType) {
-				return Maki.VariableConditionTemplates.GetName(templateID);
+				text = Maki.VariableConditionTemplates.GetName(templateID);
 			}
-			return "";
+			else {
+				return "";
+			}
+			return invertResult ? "Not (" + text + ")" : text;
 		}
 	}
 }
